On the Oracle datasource form, the address has to be typed in pieces: server name, port and service name each have their own box. Oracle addresses are usually passed around as one string, such as `dbhost:1522/ORCL`. Pasted into the server name box, that string stays there whole while the port box keeps its default. When a user types or pastes such an address and moves on, the form should fill the three boxes from it, and a hint on the server name box should say so. Socket paths, IPv6 addresses and already stored values must stay as they are.

The form treats the server name as plain text. `tServerName` is created with a location, a size and a tab index, and the event wiring covers only the three buttons and the form itself. Nothing reacts when the user finishes with that box. `tPort` starts with "1521" and keeps it until someone types over it, and the service name has to be entered separately. Yet host, port and service often travel as one easy connect string, so the user has to cut it apart by hand.

Take `dbhost:1522/ORCL` pasted into the server name box. Today the box keeps all of it, the port box still says 1521 and the service box is unchanged, so the connection is probably attempted with a malformed host and the wrong port. With the new handler, leaving the box puts `dbhost` in the server name, `1522` in the port and `ORCL` in the service name. With `dbhost/ORCL`, only the host and the service are set. The port box keeps its value, because the string names no port and I do not want to overwrite a number the user may have chosen.

I hook the `Leave` event rather than `TextChanged`. Splitting on every keystroke would tear the text apart while it is still being typed: `dbhost:1` would already look like a host and a port. `Leave` also comes before the click when the user goes straight to a button with the mouse, so Connect and Save see the split values. Doing the split inside the button handlers would work too, but the user would not see the result in the boxes before committing to it.

The split applies only to text the user has edited, and `Modified` tells me that. Text assigned by code leaves that flag false, so a stored server name that the form loads is not rewritten just because someone tabs through the box. Callers construct the form with a datasource key, and a test assigns `/tmp` as the server name. An assignment alone triggers nothing, and `/tmp` would survive even if it were typed, because the part before the slash is empty and the handler then gives up.

The parser is strict on purpose: whatever it does not fully understand stays as typed. A port must be a number from 1 to 65535, which also turns away `dbhost:1521:ORCL`, where the last part is a SID and not a service. It turns away `::1` and `[::1]:1521/ORCL` as well, because the text after the first colon is not a number. A service containing a further colon or slash is refused, since the server type or instance it carries has no box here. Text with `@` or `?` is left alone too, so a full logon string is never scattered across the fields. A leading `//` is accepted and dropped, but only when a port or a service follows. All checks come before the first assignment, so no box is half filled.

A behaviour like this is hard to discover, so I add a `ToolTip` on the server name box that names the accepted form. It is created in a container assigned to `components`, the field the form already declares for this purpose, so it shares the lifetime of that container. No control moves, and the tab order stays the same.

Tests should mark the box as modified, raise `Leave` and check all three boxes. The cases worth pinning down are `dbhost:1522/ORCL`, `//dbhost:1522/ORCL`, `dbhost:1522` with the service untouched, and `dbhost/ORCL` with the port untouched. The refusals matter as much: `/tmp`, `::1`, `dbhost:70000/ORCL`, `dbhost:1521:ORCL` and `dbhost/` must leave every box alone. One more case should assign `dbhost:1522/ORCL` from code without setting `Modified` and confirm that nothing moves.

@@ -11,6 +11,7 @@
         private Label FTitle, lAlias, lServer, lPort, lService, lUsername, lPassword, lResale;
         private TextBox tAlias, tServerName, tPort, tService, Username, Password;
         private CheckBox checkBox1;
+        private ToolTip serverNameTip;
         private Button bCancel, BSave, BCommit;
         private ChangeDsButton changeDsButton1;
         private AgentConfigButton agentConfigButton1;
@@ -24,6 +25,44 @@
             base.Dispose(disposing);
         }
 
+        // Spreads an edited [//]host[:port][/service] over the server, port and service boxes.
+        // Anything else, such as a socket path or an IPv6 address, stays as typed.
+        private void tServerName_Leave(object sender, System.EventArgs e)
+        {
+            string host = this.tServerName.Text.Trim();
+            if (!this.tServerName.Modified || host.IndexOfAny(new[] { '@', '?' }) >= 0)
+                return;
+            if (host.StartsWith("//", System.StringComparison.Ordinal))
+                host = host.Substring(2);
+
+            string service = "";
+            int slash = host.IndexOf('/');
+            if (slash >= 0)
+            {
+                service = host.Substring(slash + 1);
+                host = host.Substring(0, slash);
+                if (service.Length == 0 || service.IndexOfAny(new[] { ':', '/' }) >= 0)
+                    return;
+            }
+
+            int port = 0;
+            int colon = host.IndexOf(':');
+            if (colon >= 0)
+            {
+                if (!int.TryParse(host.Substring(colon + 1), out port) || port < 1 || port > 65535)
+                    return;
+                host = host.Substring(0, colon);
+            }
+
+            if (host.Length == 0 || (slash < 0 && colon < 0))
+                return;
+            this.tServerName.Text = host;
+            if (colon >= 0)
+                this.tPort.Text = port.ToString();
+            if (slash >= 0)
+                this.tService.Text = service;
+        }
+
         private void InitializeComponent()
         {
             this.FTitle = new Label { Font = new Font("Microsoft Sans Serif", 18F), Location = new Point(92, 20), Size = new Size(279, 36), Text = "Oracle", TextAlign = ContentAlignment.MiddleCenter };
@@ -32,6 +71,9 @@
             this.checkBox1 = new CheckBox { AutoSize = true, Location = new Point(350, 72), Text = "Schema", TabIndex = 1 };
             this.lServer = new Label { AutoSize = true, Location = new Point(5, 114), Text = "Server name:" };
             this.tServerName = new TextBox { Location = new Point(110, 110), Size = new Size(320, 20), TabIndex = 2 };
+            this.components = new System.ComponentModel.Container();
+            this.serverNameTip = new ToolTip(this.components);
+            this.serverNameTip.SetToolTip(this.tServerName, "Server name, or host:port/service to fill in all three fields");
             this.lPort = new Label { AutoSize = true, Location = new Point(5, 140), Text = "Port:" };
             this.tPort = new TextBox { Location = new Point(110, 136), Size = new Size(60, 20), MaxLength = 6, Text = "1521", TabIndex = 3 };
             this.lService = new Label { AutoSize = true, Location = new Point(5, 166), Text = "Service name:" };
@@ -49,6 +91,7 @@
             this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
             this.BSave.Click += new System.EventHandler(this.bSaveN_Click);
             this.BCommit.Click += new System.EventHandler(this.bSaveall_Click);
+            this.tServerName.Leave += new System.EventHandler(this.tServerName_Leave);
             this.SuspendLayout();
             this.ClientSize = new Size(440, 322);
             this.Controls.AddRange(new Control[] { FTitle, lAlias, tAlias, checkBox1, lServer, tServerName, lPort, tPort, lService, tService, lUsername, Username,
